ExportOptions is declared as a flags enum whose options combine freely, yet two of them contradict each other: All asks for every part of the file, ChangedOnly asks for only what changed. Nothing says what an export should do when both are set, so each view model or converter has to guess, and a wrong guess silently leaves text out of an export. Give that combination one documented meaning, with the fuller export winning, and offer a shared way to read the options so that everyone reaches the same answer. Existing values and signatures must stay compatible.

ExportOptions carries the Flags attribute, and its summary tells the reader that options combine with bitwise OR. That holds for its own example, ChangedOnly with PrefixUnlocalized, because one selects entries and the other decorates text. It does not hold for All with ChangedOnly. Both describe how much is exported, their summaries say opposite things, and each has its own bit, so the compiler accepts the pair without complaint and the type gives no hint that it means anything odd.

The cost falls on whoever implements GetExportValue, which takes the options as its last argument and is documented only as getting a single entry based on arguments. An implementation that tests ChangedOnly first treats the pair as a partial export; one that tests All first treats it as a full one. Both are fair readings of the present text. Since this is an interface that several parties may work against, the disagreement can sit between a converter and a view model, which is awkward to track down from either side.

I want All to win. If someone asks for everything and also for only the changes, handing over too much is visible and harmless, while handing over too little looks like a successful export with missing strings. The rule also leaves the rest of the value alone: PrefixUnlocalized says nothing about which entries are exported, so it has to survive when the conflict is settled.

Renumbering the enum is the tempting alternative, for instance making All cover the other bits or making it the same as None. I reject that because the numeric values are constants baked into any converter dll that has already been built, and moving them would change what those dlls ask for. A new member on LocalizerViewModel is no better, since every class implementing the interface would stop compiling. Extension methods on the enum avoid both problems: values and signatures stay put, and the rule lives right beside the type it concerns.

So I add two small methods. Settle returns the options with ChangedOnly cleared when All is present, and returns any other value untouched. SkipsUnchanged answers the question an exporter really has, whether an unchanged entry is to be left out, and it goes through Settle so that the rule is written once. The comments on the enum, on the two conflicting members and on GetExportValue then state the same precedence, because the general remark about combining options is misleading without that exception.

Take All | ChangedOnly, which is 3. Today a plain test of the ChangedOnly bit on that value is true, so the export is cut down despite All being set. With the new methods Settle gives 1, which is All, and SkipsUnchanged is false. Take ChangedOnly | PrefixUnlocalized, which is 6. The bit test is true today, Settle gives back 6, and SkipsUnchanged is true as well, so the documented example keeps its meaning. All three flags together make 7, which settles to 5, keeping the prefix.

None needs care. It is the default for GetExportValue and is described as no special options, and it contains neither conflicting bit, so Settle returns it unchanged and SkipsUnchanged is false. I do not fold None into All or the reverse, because the comments do not say they are equal and an implementation may tell them apart. Bits outside the three known flags also pass through, since only ChangedOnly is ever masked off.

None of this alters an implementation by itself: a view model that tests the bits by hand behaves as before until it calls SkipsUnchanged, and whether the existing ones mishandle the pair still has to be checked. A test should pin down all eight combinations of the three flags for both methods, in particular that 3 and 7 lose only the ChangedOnly bit and that None comes back as None. It is also worth asserting the numeric values of the enum members, since compatibility with built converters rests on them.

@@ -18,7 +18,11 @@
 		Dictionary<string, string> GetPlatforms();
 		/// <summary> Gets all the entries </summary>
 		List<LocEntryAsStrings> GetEntries();
-		/// <summary> Gets a single entry based on arguments </summary>
+		/// <summary>
+		/// Gets a single entry based on arguments.
+		/// When exportOptions holds both All and ChangedOnly, All wins and ChangedOnly is ignored.
+		/// Implementations should ask ExportOptionsExtensions.SkipsUnchanged whether to leave out an unchanged entry.
+		/// </summary>
 		string GetExportValue(LocEntryAsStrings rowEntry, string platform, string language, ExportOptions exportOptions = ExportOptions.None);
 		/// <summary> Adds or modifies an entry </summary>
 		void ModifyOrCreateEntry(string locId, string platform, Dictionary<string, string> localizations, string comment = "", string folder = "Root");
@@ -40,17 +44,44 @@
 
 	/// <summary>
 	/// Flags enum, so options combine with bitwise OR, for example ChangedOnly | PrefixUnlocalized.
+	/// All and ChangedOnly contradict each other.  When both are set, All wins and ChangedOnly is ignored.
+	/// ExportOptionsExtensions applies that rule, so prefer it to testing the ChangedOnly bit by hand.
+	/// The numeric values are compiled into converter dlls and must not change.
 	/// </summary>
 	[System.Flags]
 	public enum ExportOptions {
 		/// <summary> No special options </summary>
 		None				= 0,
-		/// <summary> Exports all parts of the file </summary>
+		/// <summary> Exports all parts of the file, even when ChangedOnly is also set </summary>
 		All					= 1 << 0,
-		/// <summary> Exports only what changed </summary>
+		/// <summary> Exports only what changed, ignored when All is also set </summary>
 		ChangedOnly			= 1 << 1,
 		/// <summary> Unlocalized text is prefixed </summary>
 		PrefixUnlocalized	= 1 << 2
+	}
+
+	/// <summary>
+	/// Reads ExportOptions the same way for every view model and converter.
+	/// </summary>
+	public static class ExportOptionsExtensions {
+		/// <summary>
+		/// Settles the conflict between All and ChangedOnly.
+		/// ChangedOnly is dropped when All is also set, any other value is returned as it is.
+		/// </summary>
+		public static ExportOptions Settle(this ExportOptions options) {
+			if ((options & ExportOptions.All) != 0) {
+				return options & ~ExportOptions.ChangedOnly;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// Determines if unchanged entries are to be left out of the export.
+		/// True only when ChangedOnly is set and All is not.
+		/// </summary>
+		public static bool SkipsUnchanged(this ExportOptions options) {
+			return (options.Settle() & ExportOptions.ChangedOnly) != 0;
+		}
 	}
 
 	/// <summary>
